The root object gives almost no trace of how a session went. When the game hitches, nothing in the log says whether the game centre, the network manager, the ad manager or the synchronization context held up the frame. Nothing says which root game was entered or how long that call took, and a second root object silently takes over the shared instance. Please log these things locally, with a short summary at quit. Slow frames must not flood the log, and what is sent to the server, the tick order and the startup behaviour must stay the same.

This class drives the whole session, yet the places where it does so say nothing locally. Update calls four things in a row: _gamecenter, _dataNetMgr, _aDMgr and the OneThreadSynchronizationContext. If one of them blocks for half a second, the player sees a hitch and the log has no line about it. The profiler can answer that on a developer's machine, but not for a session that has already ended on a phone. This is the only place that sees all four calls side by side, so it is the natural place to attribute the time.

The same silence covers two other moments. Start hands GameInfo.RootGame to SwitchGame without recording which game that is or how long the call holds the main thread. Awake assigns Instance unconditionally, so if a second root object wakes, everyone reading FenraTra.Instance moves to the new one. Game code reaches its data through FenraTra.Instance.DataCenter, so after such a swap it would look in a different data centre, probably an empty one, and the failure would surface far from its cause.

For the ticks I take a time mark at the top of Update and call a small helper, CheckTick, after each step. It measures from the mark, and what it returns becomes the mark for the next step. The calls themselves stay direct and in the same order. I prefer that to looping over delegates or wrapping each tick in a lambda, which would obscure four plain calls and could allocate every frame for something that is nearly always uninteresting. Time.realtimeSinceStartup is already the clock used for the play time at quit, so I use it here too.

A tick counts as slow from 100 ms upwards. That is several frames' worth of time at ordinary frame rates, so normal work stays quiet while a visible hitch does not. The helper truncates to whole milliseconds and returns early below the limit, so an ordinary frame costs a few clock reads and comparisons, with no string building. Single precision is good enough here: even after several hours the clock resolves to roughly a millisecond, which is small beside the limit.

The danger with per-frame diagnostics is flooding. If a manager is slow on every frame, a warning each time would bury everything else and make the hitch worse. So every slow tick is counted, but a warning is written only if at least five seconds have passed since the previous one. The last-warning time starts at minus the interval, so a slow tick in the very first seconds is still reported. Because the throttle can swallow the worst case, I also keep the name and duration of the longest tick and print them at quit.

Take a GameCenter tick that starts at 12.0 s and returns at 12.25 s, and a NetMgr tick on a later frame running from 13.0 s to 13.5 s. Today both pass without a word. With the new lines the first writes "[FenraTra] slow tick: GameCenter took 250 ms (1 so far)". The second comes too soon for another warning, but it raises the count to 2 and becomes the worst tick. If the session ends at 125.9 s, the summary reads "[FenraTra] quit after 125 s, slow ticks: 2, worst: NetMgr 500 ms".

Writing a warning takes time as well, and that must not be charged to whichever manager runs next. On the slow path CheckTick therefore reads the clock again just before returning. Time between frames, for example while the app is in the background, is not counted either, because Update takes a fresh mark on each call. If a tick throws, the exception still leaves Update as it does now and the remaining steps are skipped; I catch nothing, since swallowing errors would change behaviour.

In Start I log the root game's name before the switch and the elapsed time after it. The line beforehand matters if SwitchGame throws or hangs, because then it is the only evidence of what was being entered. I word the second line as the switch having returned, not the game being loaded, since loading may well continue afterwards. In Awake I warn when Instance already holds a live object and then assign it exactly as before. Destroying the newcomer would be a different policy, and it could break code that deliberately creates a fresh root object. Unity's comparison treats a destroyed object as null, so replacing a dead one stays quiet.

At quit I compute the whole seconds once and use that value both for the StaticTime report and for the summary, so the two cannot disagree across a second boundary. The server still receives the same truncated number with TimeType 1. The summary goes out before LogHelper.OnGameOver. I write through Unity's Debug, which reaches the console in any case; LogHelper probably picks up those messages too, but that still has to be checked.

A test should pin down the boundary and the throttle: 99 ms is ignored, 100 ms is counted, and two slow ticks within five seconds give one warning but a count of two. It should also check that a session without slow ticks prints a summary with no worst entry, and that waking a second root object gives one warning while Instance points at the newcomer.

@@ -28,6 +28,15 @@
         private HeadTool _headTool = null;
         private NetMgr _dataNetMgr = null;
         private ADMgr _aDMgr;
+        // A manager tick that takes at least this many milliseconds counts as slow.
+        private const int SlowTickMs = 100;
+        // Least number of seconds between two slow tick warnings, so they do not flood the log.
+        private const float SlowTickLogInterval = 5f;
+        // Starts one interval in the past, so the first slow tick is always reported.
+        private float _lastSlowTickLog = -SlowTickLogInterval;
+        private int _slowTickCount = 0;
+        private string _worstTickName = null;
+        private int _worstTickMs = 0;
         public bool JustSmallGame
         {
             get
@@ -67,6 +76,10 @@
 
         void Awake()
         {
+            if (Instance != null)
+            {
+                Debug.LogWarning("[FenraTra] another root object is still alive; Instance now points at the new one");
+            }
             Instance = this;
             // DontDestroyOnLoad keeps this object and its managers alive across scene switches.
             DontDestroyOnLoad(gameObject);
@@ -104,18 +117,58 @@
             _dataNetMgr.Send(new ButtonClick() { ButtonID = 0 });
 
 
+            // Logged before the switch as well, so the name is known even if the switch fails.
+            Debug.Log("[FenraTra] switching to root game " + GameInfo.RootGame);
+            float switchStart = Time.realtimeSinceStartup;
             _gamecenter.SwitchGame(GameInfo.RootGame);
+            Debug.Log("[FenraTra] root game switch returned after " + ToMs(Time.realtimeSinceStartup - switchStart) + " ms");
         }
         void Update()
         {
     
             // Each manager is ticked once per frame in this order, and the synchronization
             // context's Update runs last.
+            float mark = Time.realtimeSinceStartup;
             _gamecenter.OnUpdate();
+            mark = CheckTick("GameCenter", mark);
             _dataNetMgr.OnUpdate();
+            mark = CheckTick("NetMgr", mark);
             _aDMgr.OnUpdate();
+            mark = CheckTick("ADMgr", mark);
 
             PrireLor.Net.OneThreadSynchronizationContext.Instance.Update();
+            CheckTick("OneThreadSynchronizationContext", mark);
+        }
+        /// <summary>
+        /// Records the tick that began at startTime if it was slow and returns the start time
+        /// for the next tick.
+        /// </summary>
+        private float CheckTick(string tickName, float startTime)
+        {
+            float now = Time.realtimeSinceStartup;
+            int elapsedMs = ToMs(now - startTime);
+            if (elapsedMs < SlowTickMs)
+            {
+                return now;
+            }
+
+            _slowTickCount++;
+            if (elapsedMs > _worstTickMs)
+            {
+                _worstTickMs = elapsedMs;
+                _worstTickName = tickName;
+            }
+            if (now - _lastSlowTickLog >= SlowTickLogInterval)
+            {
+                _lastSlowTickLog = now;
+                Debug.LogWarning("[FenraTra] slow tick: " + tickName + " took " + elapsedMs + " ms (" + _slowTickCount + " so far)");
+            }
+            // Read the clock again so the logging is not charged to the next tick.
+            return Time.realtimeSinceStartup;
+        }
+        private static int ToMs(float seconds)
+        {
+            return (int)(seconds * 1000f);
         }
         private void OnApplicationQuit()
         {
@@ -123,7 +176,15 @@
           
             // Times is whole seconds since startup, truncated, so 125.9 becomes 125; this send
             // happens before LogHelper.OnGameOver.
-            _dataNetMgr.Send(new StaticTime() { TimeType = 1, Times = (int)Time.realtimeSinceStartup });
+            int playSeconds = (int)Time.realtimeSinceStartup;
+            _dataNetMgr.Send(new StaticTime() { TimeType = 1, Times = playSeconds });
+
+            string summary = "[FenraTra] quit after " + playSeconds + " s, slow ticks: " + _slowTickCount;
+            if (_slowTickCount > 0)
+            {
+                summary += ", worst: " + _worstTickName + " " + _worstTickMs + " ms";
+            }
+            Debug.Log(summary);
             LogHelper.OnGameOver();
         }
 
